The build task that writes the default site file and the symbol configuration always reports success unless something throws. If a file cannot be saved, the build shows an unexpected task failure with a stack trace and does not plainly say which file was the problem. If Path lacks its closing separator, the files silently land in a wrongly named folder and the build passes. Both cases should fail the task with a readable build error: one naming the file and the cause, with full exception details kept at low importance, the other naming the bad Path before anything is written. Correct paths must keep working as today.

Execute calls the two creation methods one after the other and then returns true, whatever happened. The only way it can signal trouble is for an exception to travel out of one of the save calls. MSBuild does stop in that case, but it treats the exception as a fault in the task itself and prints a stack trace under a generic heading. Somebody whose output file is read-only or locked has to dig through that to learn something that fits in one sentence.

The second weakness is quieter. Path is joined to the folder names by plain concatenation, and the comment on the property says it must end with a backslash, yet nothing enforces this. With Path set to "Out", the site folder becomes "OutConfiguration\JalraNia", the save call is given that folder, and Execute returns true. The build looks fine, and the missing files only show up later, somewhere else.

For the path I want an error, not a silent repair. Appending the backslash inside the task is tempting, but it would move output for anyone whose build has come to depend on the odd folder, without telling them. The documented contract already says what the value has to look like, so reporting a breach of it is the honest answer. With "Out", the new code logs that the Path must end with a backslash and that the files would otherwise be written under "OutConfiguration", then returns false before either creation method runs.

Two borderline values need care. A forward slash at the end, as in "Out/", joins just as cleanly on Windows, so I accept it and say so in the property comment. A null or empty Path also joins sensibly today, giving the relative folder "Configuration\JalraNia". MSBuild's own handling of required parameters should normally deal with an empty value, but code that creates the task directly could leave the property unset, so I let that case through untouched. The comparisons are ordinal, because a separator check has no business depending on culture.

For the save failures I put the handling around each save call and not around the whole of Execute. A single handler at the top would be shorter, but at that point I would no longer know which of the two files was being written, and the file name is exactly what the message needs. It would also blame saving for a mistake made while the site tree is being built. Exceptions raised outside the save calls therefore still leave the task as they do now.

I catch Exception there and not only the input and output types. The save methods probably serialise to XML, and serialisers tend to wrap a disk error in an exception of a different type, so a narrow list could miss the very case I care about. The usual objection to a broad catch is that it hides faults. Here nothing is hidden: the task still fails, the error carries the exception's message, and the complete exception text, inner exceptions and stack included, goes to the log as a low-importance message. The one cost is that a reader needs a more detailed log level to see the stack.

Take Path as "Out\" with the site file refusing to be overwritten. Under the present lines the exception escapes from SaveSiteToFile and the build reports an unexpected failure. Under the new lines the error reads: Could not save "Out\Configuration\JalraNia\JalraNia.xml", followed by the exception's own message, and Execute returns false. When both saves succeed, the same folders and file names are passed as before and the result is still true.

Both creation methods have to return a bool for this, and Execute joins them with a short-circuiting and. That keeps today's sequence: the CanCcp object is created only after the site has been saved, and a failed site save means the symbol configuration is not attempted. Trying both would report two problems at once, but it would also leave a fresh symbol file beside a missing or stale site file, which I don't want to introduce. The summary on Execute says it always returns true, so it has to be rewritten as well.

A test should run the task with a fake build engine that collects errors. It should pin down that "Out" yields false, exactly one error and no files, that "Out\" and "Out/" yield true with both files present, and that a locked or read-only site file yields false with an error containing its path. A further case with only SymbolConfiguration.xml blocked should confirm that the message names that file, since its folder also carries the configuration's type name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Path is joined to the folder names by plain string concatenation, so it must end with a
-        /// backslash. For example, "Out\" gives "Out\Configuration\JalraNia".
+        /// backslash. For example, "Out\" gives "Out\Configuration\JalraNia". A forward slash is
+        /// accepted too. Execute reports an error for any other ending.
         /// </summary>
         [Required]
         public string Path
@@ -35,19 +37,32 @@
         }
 
         /// <summary>
-        /// The method always returns true. A failure only stops the build if one of the save calls
-        /// throws.
+        /// The method returns false after logging a build error when Path has no closing separator
+        /// or when one of the save calls throws. The second file is not attempted if the first
+        /// one fails.
         /// </summary>
         public override bool Execute()
         {
+            if (!string.IsNullOrEmpty(_path)
+                && !_path.EndsWith("\\", StringComparison.Ordinal)
+                && !_path.EndsWith("/", StringComparison.Ordinal))
+            {
+                Log.LogError("Path \"{0}\" must end with a backslash. Otherwise the files would be written under \"{0}Configuration\".", _path);
+                return false;
+            }
 
-            CreateDefaultSite();
             // A new CanCcp carries the default symbols set up in its constructor.
-            CreateTargetConfiguration(new CanCcp());
-            return true;
+            return CreateDefaultSite() && CreateTargetConfiguration(new CanCcp());
         }
 
-        private void CreateDefaultSite()
+        private void LogSaveFailure(string folder, string fileName, Exception ex)
+        {
+            Log.LogError("Could not save \"{0}\\{1}\": {2}", folder, fileName, ex.Message);
+            // The message alone can hide the cause, so the inner exceptions and stack are kept too.
+            Log.LogMessage(MessageImportance.Low, "{0}", ex.ToString());
+        }
+
+        private bool CreateDefaultSite()
         {
             Site site = new Site();
             site.Name = "JalraNia";
@@ -64,17 +79,37 @@
             engine.AddSiteObject(device);
             site.AddSiteObject(engine);
 
-            LorvoRix.Common.Infrastructure.FileManager.SaveSiteToFile( _path + "Configuration\\JalraNia", "JalraNia.xml", site);
+            string folder = _path + "Configuration\\JalraNia";
+            try
+            {
+                LorvoRix.Common.Infrastructure.FileManager.SaveSiteToFile(folder, "JalraNia.xml", site);
+            }
+            catch (Exception ex)
+            {
+                LogSaveFailure(folder, "JalraNia.xml", ex);
+                return false;
+            }
+            return true;
         }
 
-        private void CreateTargetConfiguration(DeviceConfiguration DeviceConfig)
+        private bool CreateTargetConfiguration(DeviceConfiguration DeviceConfig)
         {
             TargetConfiguration configuration = new TargetConfiguration();
             configuration.DeviceConfigurations = new Dictionary<string, DeviceConfiguration>();
             configuration.DeviceConfigurations.Add("JalraNia", DeviceConfig);
             // The subfolder is named after the runtime type of the configuration. For CanCcp this
             // gives "Configuration\JalraNia\CanCcp\SymbolConfiguration.xml" under Path.
-            FileManager.SaveTargetConfiguration(_path + "Configuration\\JalraNia\\" + DeviceConfig.GetType().Name, "SymbolConfiguration.xml", configuration);
+            string folder = _path + "Configuration\\JalraNia\\" + DeviceConfig.GetType().Name;
+            try
+            {
+                FileManager.SaveTargetConfiguration(folder, "SymbolConfiguration.xml", configuration);
+            }
+            catch (Exception ex)
+            {
+                LogSaveFailure(folder, "SymbolConfiguration.xml", ex);
+                return false;
+            }
+            return true;
         }
     }
 }
